Every attribute, interface and helper in the new-issue contracts is spelled with a `global::ProtoBuf.` or `global::System.ComponentModel.` prefix, even though the file already imports ProtoBuf. The six classes are therefore hard to scan: the tag numbers, field names and doc comments that matter sit inside long namespace chains, and the contracts do not read like hand-maintained code. Write these declarations in the plain C# form the imports allow. Tags, wire names, defaults, types, member names and the preserved unknown-field handling must all stay exactly as they are, so messages exchanged with the gateway do not change.

The file holds six protobuf-net contracts: two request/response pairs plus the item types NewSecurity and NewSecurityQuota. It starts with `using ProtoBuf;`, yet it never uses that import. Every protobuf-net attribute is written `[global::ProtoBuf.ProtoContract()]` or `[global::ProtoBuf.ProtoMember(n, Name = @"...")]`. Every class implements `global::ProtoBuf.IExtensible` and stores a `global::ProtoBuf.IExtension` field. Every explicit `GetExtensionObject` implementation forwards to `global::ProtoBuf.Extensible.GetExtensionObject`. The two string defaults use `[global::System.ComponentModel.DefaultValue("")]`, and the two repeated fields pass `DataFormat = global::ProtoBuf.DataFormat.Default`.

That fully qualified style is what a code generator writes when it cannot know which names a file will import. Here the file does own its imports, and its doc comments about scaling, zero defaults and empty lists are clearly written and kept by people. The qualification now gives no protection and hides the content. In NewSecurity, six properties sit under attributes whose first thirty or so characters are the same namespace prefix, so the part a reader needs, the tag number and the wire name, is pushed to the right edge. The empty parentheses on `ProtoContract()` add noise of the same kind.

I want the contracts written the way the rest of a hand-maintained C# codebase would write them. That means `[ProtoContract]`, `[ProtoMember(6, Name = @"last_price")]`, `: IExtensible`, `private IExtension __pbn__extensionData;` and `IExtension IExtensible.GetExtensionObject(...) => Extensible.GetExtensionObject(...)`, all resolved through the existing `using ProtoBuf;`. `DefaultValue` is the only name that still needs a new import, so I add `using System.ComponentModel;` next to `System.Collections.Generic`. I keep the usings in the order the file already uses, System namespaces first and then ProtoBuf.

The change spans six places, one per class. The first place also carries the new using, because the first class follows the import block after only the namespace line. Inside each class the same lines change. The contract attribute and the class declaration's interface lose their prefixes. The extension field and the two-line explicit interface implementation are shortened but keep their layout: the signature stays on one line and the arrow body is indented on the next. Every ProtoMember attribute and the two DefaultValue attributes are also shortened. Property declarations, initializers, doc comments and blank lines stay untouched.

I considered a more aggressive tidy-up. I could drop `DataFormat = ...Default` from the two Items attributes because it is the default, fold the `GetExtensionObject` implementations onto one line, or move the extension plumbing into a shared base class. I reject all three. Removing DataFormat is a semantic edit that I would then have to argue is a no-op, and keeping it as `DataFormat = DataFormat.Default` costs nothing. In that named argument the left side binds to ProtoMemberAttribute's property and the right side binds to the ProtoBuf.DataFormat enum through the import. A base class would change the type hierarchy that protobuf-net inspects, and it would mean working through how inherited IExtensible members behave with ProtoInclude. That is a different task from making the existing declarations readable.

The `__pbn__extensionData` field name stays as it is. It is private and could be renamed safely, but the doc comment on the first class explains exactly what that field is for. A rename does not make the idiom clearer; it only creates churn in the one place that explains the mechanism. The explicit interface implementation also stays explicit. Making it public would add `GetExtensionObject` to every message's public surface, and callers such as the gateway stub that build `new NewSecurity { ... }` would see it in completion lists.

The main risk is name resolution. Lookup of an unqualified name checks the enclosing namespace Meltatec before names brought in by using directives. If Meltatec itself declared a type called `Extensible`, `IExtension`, `DataFormat`, `ProtoContract` or `DefaultValue`, the short forms would bind to it, or fail to compile as ambiguous. From its usage, the Meltatec namespace probably contains only message and enum types such as InFixedParam, OutFixedParam and MarketType, so a clash is unlikely. It still has to be checked by building the project, because that is the one failure this change could introduce. Adding System.ComponentModel could in principle collide with a ProtoBuf type of the same simple name. None of the eight simple names the file uses exists in both namespaces, so nothing becomes ambiguous.

Nothing on the wire changes. protobuf-net reads only the attribute instances, and `ProtoMember(2, Name = @"maxqty")` builds the same attribute object whether the type name is written in full or not. Take a NewSecurityQuota with Maxqty = 5000. Today tag 2, wire type 0 gives key byte 0x10 followed by the varint 0x88 0x27, and after the change it gives exactly the same three bytes. A NewSecurity with LastPrice = 158800, the 15.88 issue price from the comment, writes key byte 0x30 for tag 6 followed by the same varint before and after. The ProductId DefaultValue of "" still tells the serializer to skip an empty string. An item with ProductId "" therefore keeps omitting tag 1, exactly as now.

Unknown-field round-tripping is also unaffected. The extension field keeps its type and name, and the explicit implementation still passes it by ref to the same static helper with the same createIfMissing flag. A GetNewSecurityListRsp that arrives with a tag the contract does not know still stores those bytes in `__pbn__extensionData` and writes them back if the message is re-sent. The first class's comment promises this, and it stays true.

Every caller reference keeps compiling unchanged. The quota request is still filled through `req.InParam` and `req.Market = Meltatec.MarketType.kMarketPlaceholder`. The response is still cast to `Meltatec.GetNewSecurityQuotaListRsp`. The API handler still takes a `GetNewSecurityQuotaListRsp` parameter. The stub gateway still constructs responses with object initializers on OutParam and calls `rsp.Items.Add(new NewSecurity ...)` and `rsp.Items.Add(new NewSecurityQuota ...)`. No public type, property, property type or initializer changes, so the `Items` lists stay get-only and are still created empty.

No comment becomes false. The header still describes protobuf-net contracts. The per-member comments talk about values, scales and defaults, not about how the attributes are spelled. The class-level summaries on NewSecurity and NewSecurityQuota sit above the ProtoContract attribute and carry over unchanged.

For a test, I would pin the serialized bytes rather than trust that the attributes are the same. I would serialize a NewSecurity with ProductId "600000", Market at a non-zero MarketType value, LowerLimitVolume 1000, UpperLimitVolume 20000 and LastPrice 158800, and serialize a GetNewSecurityQuotaListRsp whose Items contain two NewSecurityQuota entries. Then I would compare the byte arrays with fixtures captured before the change. A second case should deserialize a payload that carries an extra unknown tag, re-serialize it and check that the tag survives, which exercises the shortened GetExtensionObject path. `Serializer.GetProto<NewSecurity>()` should also produce the same schema text, which confirms that every Name and tag survived.

@@ -6,140 +6,141 @@
  * walks Items, which is empty rather than null when nothing is returned.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ProtoBuf;
 
 namespace Meltatec
 {
-    [global::ProtoBuf.ProtoContract()]
-    public class GetNewSecurityListReq : global::ProtoBuf.IExtensible
+    [ProtoContract]
+    public class GetNewSecurityListReq : IExtensible
     {
         /// <summary>
         /// Unknown fields read from the wire are kept here and written back, so re-sending a
         /// received message keeps them.
         /// </summary>
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-          => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-        [global::ProtoBuf.ProtoMember(1, Name = @"in_param")]
+        [ProtoMember(1, Name = @"in_param")]
         public InFixedParam InParam { get; set; }
     }
 
-    [global::ProtoBuf.ProtoContract()]
-    public class GetNewSecurityListRsp : global::ProtoBuf.IExtensible
+    [ProtoContract]
+    public class GetNewSecurityListRsp : IExtensible
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-          => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-        [global::ProtoBuf.ProtoMember(1, Name = @"out_param")]
+        [ProtoMember(1, Name = @"out_param")]
         public OutFixedParam OutParam { get; set; }
 
         /// <summary>
         /// Holds one NewSecurity per tag 2 entry, in arrival order; the serializer appends into
         /// this get-only list.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, Name = @"items", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(2, Name = @"items", DataFormat = DataFormat.Default)]
         public List<NewSecurity> Items { get; } = new List<NewSecurity>();
     }
 
     /// <summary>
     /// One new issue open for subscription. LastPrice is the issue price scaled by 10000.
     /// </summary>
-    [global::ProtoBuf.ProtoContract()]
-    public class NewSecurity : global::ProtoBuf.IExtensible
+    [ProtoContract]
+    public class NewSecurity : IExtensible
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-          => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-        [global::ProtoBuf.ProtoMember(1, Name = @"product_id")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [ProtoMember(1, Name = @"product_id")]
+        [DefaultValue("")]
         public string ProductId { get; set; } = "";
 
-        [global::ProtoBuf.ProtoMember(2, Name = @"product_name")]
-        [global::System.ComponentModel.DefaultValue("")]
+        [ProtoMember(2, Name = @"product_name")]
+        [DefaultValue("")]
         public string ProductName { get; set; } = "";
 
         /// <summary>
         /// This is a MarketType like NewSecurityQuota.Market, so an issue can be matched to its
         /// market's quota without a cast.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(3, Name = @"market")]
+        [ProtoMember(3, Name = @"market")]
         public MarketType Market { get; set; }
 
         /// <summary>
         /// LowerLimitVolume and UpperLimitVolume are int bounds; a 0 cannot be told apart from an
         /// omitted field, since zero is the default.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(4, Name = @"lower_limit_volume")]
+        [ProtoMember(4, Name = @"lower_limit_volume")]
         public int LowerLimitVolume { get; set; }
 
-        [global::ProtoBuf.ProtoMember(5, Name = @"upper_limit_volume")]
+        [ProtoMember(5, Name = @"upper_limit_volume")]
         public int UpperLimitVolume { get; set; }
 
         /// <summary>
         /// At the 10000 scale an issue price of 15.88 is stored as 158800.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(6, Name = @"last_price")]
+        [ProtoMember(6, Name = @"last_price")]
         public long LastPrice { get; set; }
     }
 
-    [global::ProtoBuf.ProtoContract()]
-    public class GetNewSecurityQuotaListReq : global::ProtoBuf.IExtensible
+    [ProtoContract]
+    public class GetNewSecurityQuotaListReq : IExtensible
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-          => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-        [global::ProtoBuf.ProtoMember(1, Name = @"in_param")]
+        [ProtoMember(1, Name = @"in_param")]
         public InFixedParam InParam { get; set; }
 
         /// <summary>
         /// An unset Market is the MarketType value 0, and zero values are not written.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, Name = @"market")]
+        [ProtoMember(2, Name = @"market")]
         public MarketType Market { get; set; }
     }
 
-    [global::ProtoBuf.ProtoContract()]
-    public class GetNewSecurityQuotaListRsp : global::ProtoBuf.IExtensible
+    [ProtoContract]
+    public class GetNewSecurityQuotaListRsp : IExtensible
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-          => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-        [global::ProtoBuf.ProtoMember(1, Name = @"out_param")]
+        [ProtoMember(1, Name = @"out_param")]
         public OutFixedParam OutParam { get; set; }
 
         /// <summary>
         /// Holds one NewSecurityQuota per tag 2 entry, and is empty rather than null when none come
         /// back.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, Name = @"items", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(2, Name = @"items", DataFormat = DataFormat.Default)]
         public List<NewSecurityQuota> Items { get; } = new List<NewSecurityQuota>();
     }
 
     /// <summary>
     /// Subscription quota of one market, main board and STAR Market (Stib).
     /// </summary>
-    [global::ProtoBuf.ProtoContract()]
-    public class NewSecurityQuota : global::ProtoBuf.IExtensible
+    [ProtoContract]
+    public class NewSecurityQuota : IExtensible
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-          => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-        [global::ProtoBuf.ProtoMember(1, Name = @"market")]
+        [ProtoMember(1, Name = @"market")]
         public MarketType Market { get; set; }
 
         /// <summary>
         /// Maxqty and StibMaxqty are held as longs, and both read as 0 when the gateway omits them.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, Name = @"maxqty")]
+        [ProtoMember(2, Name = @"maxqty")]
         public long Maxqty { get; set; }
 
-        [global::ProtoBuf.ProtoMember(3, Name = @"stib_maxqty")]
+        [ProtoMember(3, Name = @"stib_maxqty")]
         public long StibMaxqty { get; set; }
     }
 }
